The race page offers the start button as soon as a single device has joined, and keeps offering it while anyone is left. A host setting up a race for a group can therefore start too early, and late devices are shut out. Let a race require a minimum number of joined players before starting is offered, including when players leave again. Without such a requirement, one player must remain enough.

Today the start button follows a fixed rule. `AddPlayer` sets `StartGameVisible` to true after every accepted device, whatever the size of the field, and `RemovePlayer` sets it to false only when the list is empty and `_canAddPlayers` still holds. The implied minimum is one, and nothing lets the code that sets up the race ask for more. Starting with too few players matters because a device that shows up afterwards is probably refused, so the mistake cannot be repaired within the same race.

I want the threshold to be a settable property on the view model, next to `GameDoneNavigationDelay`, which is already an option of the same sort. The tests set that one in an object initializer, so `MinPlayersToStart` can be used in the same way. Asking the native helper for the number would also work, but it would mean extending `IRaceNativeFormsHelper` and everything that implements it for what is only a rule about this page's button. The default is 1, so existing callers need no change.

The count has to be compared in three situations: a player joins, a player leaves, and the minimum itself changes while devices are already present. I put the comparison in one method, `UpdateStartGameVisible`, so these cannot drift apart. It does nothing once `_canAddPlayers` is false, because a disconnect or a changed minimum during the race must not bring the start button back. That also covers a join that is still completing while the start is being prepared: it no longer turns the button on again afterwards. In `RemovePlayer` the call comes before the empty check, since dropping from two players to one now matters as well. An empty field still stops the game only after joining has closed, and the check for everyone having finished still follows for a field that is not empty.

With a minimum of 2, the first device makes the present code set `StartGameVisible` to true, while the new code sets it to false and then to true when the second device joins. If one of the two leaves before the start, the present code leaves the flag true, and the new code sets it to false. With the default of 1, the first device gives true and losing the last one gives false, in both versions. The one small difference is an extra change notification with an unchanged value when a player leaves and others remain.

A minimum above `_maxPlayers` would leave the host with a full field and no way to start, so the setter caps the value there, and it raises anything below 1 to 1. Tests should pin down the sequence of joining, joining and leaving with a minimum of 2, the default with one player, a minimum larger than the capacity, and a player leaving after `PrepareForStartGame` without the start button returning.

@@ -119,6 +119,22 @@
         /// </summary>
         public int GameDoneNavigationDelay { private get; set; } = 2000;
 
+        /// <summary>
+        /// Players that must have joined before the start button is offered; the default is 1.
+        /// Kept between 1 and the capacity of the race, so that a full field can always start.
+        /// </summary>
+        public int MinPlayersToStart
+        {
+            get { return _minPlayersToStart; }
+            set
+            {
+                _minPlayersToStart = Math.Max(1, Math.Min(value, _maxPlayers));
+                NotifyPropertyChanged();
+                UpdateStartGameVisible();
+            }
+        }
+
+        private int _minPlayersToStart = 1;
         private bool _startGameVisible;
         private bool _stopGameVisible;
         private bool _confirmStopVisible;
@@ -195,9 +211,18 @@
                 ActivateManikinTextVisible = false;
             }
 
-            StartGameVisible = true;
+            UpdateStartGameVisible();
 
             return true;
+        }
+
+        private void UpdateStartGameVisible()
+        {
+            // Once the start is prepared, the button stays hidden however the field changes.
+            if (!_canAddPlayers)
+                return;
+
+            StartGameVisible = _players.Count >= MinPlayersToStart;
         }
 
         private void RemovePlayer(string deviceId)
@@ -213,18 +238,16 @@
             _players.Remove(player);
             PlayerRemoved?.Invoke(deviceId);
 
-            // With nobody left, the start button hides before the start, and after it the race
-            // stops without results. Otherwise, if everyone still present has finished, the race
-            // ends normally.
+            // Before the start, a leaving player can take the field below the minimum.
+            UpdateStartGameVisible();
+
+            // With nobody left, a race that is past joining stops without results. Otherwise, if
+            // everyone still present has finished, the race ends normally.
             if (!_players.Any())
             {
-                if (_canAddPlayers)
-                {
-                    StartGameVisible = false;
-                    return;
-                }
-
-                StopGame();
+                if (!_canAddPlayers)
+                    StopGame();
+
                 return;
             }
 
